On the payables balance report, the grand-total line should disappear when it would only repeat the supplier's own total. Today its label, caption and document count are hidden, but the overdue and upcoming amounts still print whenever they are not zero, leaving loose figures with nothing to say what they are. The check for a repeat can also match when the figures actually differ, which drops the label and count from a total the reader needs. The line should appear or vanish as a whole, vanish only for a true repeat, and still leave out empty or zero amounts.

The report footer builds two strings, totales and totalesG, and treats the grand-total line as redundant when they are equal. It then sets Visible on label24, textBox123, txtTotalComprobantes and both general amounts from that result. That much matches the comment above it, which says the line is hidden when there is nothing new to show.

The trouble comes right after. A second pair of checks looks only at whether each general amount is empty or zero, and assigns Visible outright in every branch. A non-zero amount is therefore switched back on regardless of what the comparison decided. Take a report with one supplier, five documents, 1,200.00 overdue and 300.00 upcoming. Both strings come out as "51,200.00300.00", so the label, caption and count are hidden, yet decimal.Parse gives 1200 and 300 and both amounts become visible again. The reader gets two bare numbers at the bottom of the page.

The comparison itself has a weakness too. The string holding the supplier amounts starts with txtTotalComprobantes, the count that is hidden along with the grand-total line, while the string holding the general amounts starts with txtTotalDocumentos, which is probably the count from the supplier footer. The counts are crossed, and nothing separates the parts. Suppose the grand count is 12 and the last supplier has one document with 3.00 overdue, against a general overdue of 23.00, with 0.00 upcoming on both sides. The present strings are "12" plus "3.00" plus "0.00" and "1" plus "23.00" plus "0.00", both reading "123.000.00". The totals are plainly different, but the line loses its label and count.

I want one decision to govern the whole line. I keep the comparison result in mostrarTotales and give it directly to the label, the caption and the count. Each amount then needs two things at once: the line must be printing, and the amount must be worth printing. In the single-supplier example mostrarTotales is false, so all five controls stay hidden. If the line does print with 23.00 overdue and 0.00 upcoming, the overdue figure shows and the upcoming one does not, just as the zero rule intends.

For the comparison, I pair each count with the amounts of its own level and put a bar between the parts. The second example then gives "1|3.00|0.00" against "12|23.00|0.00", which are not equal, so the line prints complete. Uncrossing the counts alone is not enough: a supplier with one document at 23.00 and a general figure of twelve documents at 3.00, which credits could produce, would still join into the same text. I keep comparing formatted text rather than parsing everything into numbers, because a blank supplier total must remain different from a filled general total, and empty text has no numeric value to parse.

Another route is to leave the amount checks where they are and wrap them in a test on the comparison. That would fix the loose figures, but it keeps two copies of the nested conditions and a second place that assigns visibility, which is how the override came about. A small private function, TieneImporte, states the empty-or-zero rule once and returns a bool, so each control's visibility is assigned exactly once. It parses the same way as the present code. The only difference is that parsing is skipped when the line is already hidden, since the result would not matter.

Negative amounts keep working: the rule tests for a value different from zero, so a general credit of -50.00 prints when the line prints. The opening comment of the class mentions only the summary subreport for this footer, so I also describe the hiding of the grand-total line there.

A test should render a single-supplier report and check that none of the five controls is visible, then a report where the totals differ and check that the label, caption, count and non-zero amounts all are. The crossed case with 12 and 1 documents deserves its own check, as does a general amount of 0.00 on a line that prints. It is also worth looking at a one-document report, to confirm that its amount still appears above the footer once the repeated figures are gone.

@@ -5,7 +5,8 @@
  * grouping levels, page breaks, address, phones and a summary subreport on or off. For each
  * record, FetchData decides which of the two rows show, and detail_Format then moves and sizes
  * them. The group-footer handlers hide a subtotal line when its text matches the next inner
- * level's. The report footer attaches the due-date summary subreport. State passes between
+ * level's. The report footer attaches the due-date summary subreport and hides the whole
+ * grand-total line when it would only repeat the supplier footer. State passes between
  * handlers through the fields i, mostrarEmpresa and ultimoGrupo.
  */
 namespace SuperADMINISTRADOR.Web.Reports {
@@ -286,35 +287,20 @@
 					}
 				}
 			}
-				string totales = string.Format("{0}{1}{2}", txtTotalComprobantes.Text, txtVencidoCliente.Text, txtVencerCliente.Text);
-				string totalesG = string.Format("{0}{1}{2}", txtTotalDocumentos.Text, txtVencidoGeneral.Text, txtVencerGeneral.Text);
-				// The grand-total line is hidden when its concatenated count and amounts equal the
-				// supplier footer's text, because there is nothing new to show.
-				label24.Visible = !totalesG.Equals(totales);
-				textBox123.Visible = !totalesG.Equals(totales);
-				txtTotalComprobantes.Visible = !totalesG.Equals(totales);
-				txtVencidoGeneral.Visible = !totalesG.Equals(totales);
-				txtVencerGeneral.Visible = !totalesG.Equals(totales);
-				// This overrides the equality check above: an amount prints only when its text is
-				// non-empty and parses to a non-zero decimal.
-				if(!string.IsNullOrEmpty(txtVencidoGeneral.Text)) {
-					if(decimal.Parse(txtVencidoGeneral.Text) == 0) {
-						txtVencidoGeneral.Visible = false;
-					} else {
-						txtVencidoGeneral.Visible = true;
-					}
-				} else {
-					txtVencidoGeneral.Visible = false;
-				}
-				if(!string.IsNullOrEmpty(txtVencerGeneral.Text)) {
-					if(decimal.Parse(txtVencerGeneral.Text) == 0) {
-						txtVencerGeneral.Visible = false;
-					} else {
-						txtVencerGeneral.Visible = true;
-					}
-				} else {
-					txtVencerGeneral.Visible = false;
-				}
+				// Each count goes with the amounts of its own level. The separator keeps a count
+				// from running into the amount after it, so "1" and "23.00" never read as "12" and
+				// "3.00".
+				string totales = string.Format("{0}|{1}|{2}", txtTotalDocumentos.Text, txtVencidoCliente.Text, txtVencerCliente.Text);
+				string totalesG = string.Format("{0}|{1}|{2}", txtTotalComprobantes.Text, txtVencidoGeneral.Text, txtVencerGeneral.Text);
+				// The grand-total line is hidden when its count and amounts equal the supplier
+				// footer's text, because there is nothing new to show.
+				bool mostrarTotales = !totalesG.Equals(totales);
+				label24.Visible = mostrarTotales;
+				textBox123.Visible = mostrarTotales;
+				txtTotalComprobantes.Visible = mostrarTotales;
+				// An amount prints only with the rest of its line, and only when it is not zero.
+				txtVencidoGeneral.Visible = mostrarTotales && TieneImporte(txtVencidoGeneral.Text);
+				txtVencerGeneral.Visible = mostrarTotales && TieneImporte(txtVencerGeneral.Text);
 
 		}
 		private void groupEmpresa_Format(object sender, EventArgs e) {
@@ -503,6 +489,13 @@
 		}
 
 		/// <summary>
+		/// True when the formatted text of a total is non-empty and parses to a non-zero decimal.
+		/// </summary>
+		private bool TieneImporte(string texto) {
+			return !string.IsNullOrEmpty(texto) && decimal.Parse(texto) != 0;
+		}
+
+		/// <summary>
 		/// tipo 1 selects the overdue row and tipo 2 the upcoming row. Any other value changes
 		/// nothing. The null check skips any index with no control of that name.
 		/// </summary>
